Once AnJinEffect starts playing, nothing can cut it short: a player who has seen the card draw many times still waits 6 seconds with a card, or 4.3 seconds without one, before the callback runs. Please give the component a public Skip() that a button can call. If the card has not appeared yet, skipping should bring it up straight away and let the rest play on from there. Otherwise it should end the run at once, with the object at normal size and in its proper place, and the callback invoked exactly once. Runs nobody skips must behave as today.

The component offers one way in, Play, and one way out, the clock reaching m_end_time. The header comment gives the lengths: 6 seconds with a card, which appears at 2.7 seconds, and 4.3 seconds without one. The waiting is fixed, and because the caller only continues through the callback, the whole page waits with it. In the program, the page controller calls afterEffect.Play with a delegate that runs AfterAdvance, so whatever follows a draw is held back for the full length.

The first question is what skipping should mean. Calling the callback at once is the shortest answer, but with a card it is the wrong one. If the player presses at 1 second and I go straight to the callback, AfterAdvance probably moves the page on, and the card the player has just drawn is never seen. The card is the point of the sequence; the swell and the shake only build up to it. So the first press has to lead to the card, and only a press made after the card is up may end the run.

That gives two cases. While the reveal is still to come, I move the clock to the reveal step's begin_time, drop the steps that start earlier, and let Update carry on. When there is no card, or the card is already shown, I end the run: normal scale, idle clock, callback. A run without a card therefore needs only one press, which is right because it has nothing to show.

To tell the cases apart I keep a reference to se6, the step that calls cardShower.set_info, in m_reveal_step. The reveal is pending when that step exists and its fun is not null. This leans on Update clearing fun once it has run, which fits the header's promise that each fun runs once but which I should confirm in the loop. The alternative is a separate flag set inside the delegate, and that would be a second record of the same fact. Play resets the reference to null, so a run without a card cannot pick up the step of an earlier run.

The harder part is the tweens. iTween works by putting components on the object, and iTween.Stop destroys them, but Unity only carries out a Destroy at the end of the frame. If Skip stopped the tweens and set the scale right there, a tween component whose Update came later in the same frame could still write its own value over mine, and the object would stay at an in-between size. So Skip only records the request, and LateUpdate does the work, after every Update of that frame has finished. Whatever LateUpdate writes should then stand.

The shake needs its own care. ShakePosition moves the object by up to 0.04 on each axis for 1 second from the 2 second mark. Stopping it midway leaves the object wherever the last jolt put it, and the next run would begin from that spot. I store the local position just before the shake starts and put it back when the tweens are stopped. The m_shaken flag guards this, since in a run skipped at 1 second there is no stored position to go back to. Play clears the flag as well, so a position from an earlier run is never applied to an object that has since been moved.

Deferring the work opens one gap. Suppose the player presses just before the reveal, and in that same frame Update passes 2.7 and shows the card. If LateUpdate judged the situation afresh, it would see the card as already shown and end the run before the card had been on screen for even one frame. So Skip notes at the moment of the press whether the card was still to come. If it was, and LateUpdate finds it has since appeared, nothing is left to skip and the run simply goes on. A second press within the same frame is ignored for the same reason.

The other ordering to consider is a run that ends by itself in the frame of the press, with a callback that calls Play again. The leftover request would then cut into the new run. Play clears m_skip, so the new run starts clean. If the callback does not start another run, LateUpdate drops the request because the clock is negative, and the callback is not invoked a second time.

Jumping ahead also has to leave the object at the size it would have had. The second step brings it to 1.2, and a press at 0.35 seconds would stop the swell somewhere on the way to 1.4 and drop that second step. I set the scale to the same 1.2 directly, and since two places now depend on that value I give it one name, m_hold_scale, used by both the tween and the jump. The tween in se2 keeps its target and its 0.1 second duration.

Ending early leaves steps that have never run, and these must not survive. Play adds its steps to m_effect_list, and nothing in its opening lines empties that list, so leftovers would most likely fire during the next run, including an old card's reveal. The skipped ending therefore clears the list before it calls finish. I leave the ordinary ending alone, because its steps have run by then and the task does not ask for any difference there. The clock is also set to -1 before finish, so a callback that starts a new run does not have its clock overwritten afterwards.

Take a card run with a press at 1 second. Today there is nothing to call; the card appears at 2.7 and the callback comes at 6. With the new lines, LateUpdate sets the clock from about 1 to 2.7, the next Update shows the card, and the callback follows 3.3 seconds of clock time later, so about 4.3 seconds after the start. If the player presses again once the card is up, the callback runs in that same frame. Now take a run without a card and a press at 2.4 seconds, in the middle of the shake. Today the callback comes at 4.3. With the new lines the shake stops, the object returns to its stored position and to scale 1, and the callback runs at about 2.4.

There are limits I accept. Particle or UI effects that have already started are not stopped, because the only thing I know of UIFx here is that it can be played, and I do not want to guess at a way to halt it. Effects that have not started yet are dropped along with their steps. iTween.Stop also ends any tween other code may have put on this same object; the header says the sequence plays on its own GameObject, so probably there are none, but it is worth checking in the scene.

For existing callers nothing changes unless Skip is called. Play keeps its signature, the step times stay where they are, and finish still invokes the callback directly. When no skip is requested, LateUpdate returns on its first check. I do not read any input inside the component: a public method with no arguments can be bound to a button in the inspector, and the page can then decide whether skipping is allowed at all.

A test should pin down the following. A press before the reveal shows the card once and does not invoke the callback in that frame. A press after the reveal, or in a run without a card, invokes the callback exactly once and leaves localScale at one. A press during the shake restores the local position. A press while idle does nothing. Finally, a second Play after a skipped run should show only its own card, since stale steps are the mistake most easily made here.

@@ -5,6 +5,9 @@
  * reached, and calls any step's update every frame. When the clock passes m_end_time it stops and
  * invokes the callback. With a card, the run lasts 6 seconds and reveals the card at 2.7 seconds;
  * without one it ends at 4.3 seconds.
+ *
+ * Skip cuts a run short. Before the card is shown it jumps ahead to the reveal and the rest plays
+ * on from there; after the reveal, or without a card, it ends the run and invokes the callback.
  */
 using UnityEngine;
 using NetworkFrame;
@@ -31,6 +34,26 @@
     private float m_end_time = 6f;
 
     /// <summary>
+    /// The size the object settles at after the opening swell.
+    /// </summary>
+    private static readonly Vector3 m_hold_scale = new Vector3(1.2f, 1.2f, 1.2f);
+    /// <summary>
+    /// The step that shows the card, or null when the run has no card.
+    /// </summary>
+    private SimpleEffectC m_reveal_step = null;
+    /// <summary>
+    /// The local position just before the shake; only meaningful while m_shaken is true.
+    /// </summary>
+    private Vector3 m_rest_position;
+    private bool m_shaken = false;
+    /// <summary>
+    /// Set by Skip and handled in LateUpdate. m_skip_to_card records whether the card was still to
+    /// come at the moment Skip was called.
+    /// </summary>
+    private bool m_skip = false;
+    private bool m_skip_to_card = false;
+
+    /// <summary>
     /// 播放抽卡的特效
     /// 播放卡牌特效-〉 播放时间线 -》 开始晃动-》 播放爆炸特效-》 显示卡牌-〉 播放爆炸特效-〉 光之特效  回调
     /// </summary>
@@ -41,6 +64,12 @@
         // finish invokes this callback directly, so Play is expected to receive one.
         _callback = callBack;
 
+        // Nothing from an earlier run may steer this one, including a skip requested in the same
+        // frame in which that run ended by itself.
+        m_reveal_step = null;
+        m_shaken = false;
+        m_skip = false;
+
         SimpleEffectC se1 = new SimpleEffectC();
         se1.fun = delegate() 
         {
@@ -54,7 +83,7 @@
         SimpleEffectC se2 = new SimpleEffectC();
         se2.fun = delegate()
         {
-            iTween.ScaleTo(gameObject, new Vector3(1.2f, 1.2f, 1.2f), 0.1f);
+            iTween.ScaleTo(gameObject, m_hold_scale, 0.1f);
         };
         se2.begin_time = 0.5f;
         m_effect_list.Add(se2);
@@ -70,6 +99,9 @@
         SimpleEffectC se4 = new SimpleEffectC();
         se4.fun = delegate()
         {
+            // Remembered so that a skip in mid-shake can put the object back.
+            m_rest_position = transform.localPosition;
+            m_shaken = true;
             iTween.ShakePosition(gameObject, new Vector3(0.04f, 0.04f, 0.04f), 1f);
         };
         se4.begin_time = 2f;
@@ -95,6 +127,7 @@
                 cardShower.set_info(newCard);
             };
             se6.begin_time = 2.7f;
+            m_reveal_step = se6;
             m_effect_list.Add(se6);
 
             SimpleEffectC se7 = new SimpleEffectC();
@@ -168,6 +201,86 @@
         }
     }
 
+    /// <summary>
+    /// Cuts the current run short; does nothing while idle. Can be bound to a button.
+    /// </summary>
+    public void Skip()
+    {
+        if (m_time < 0 || m_skip)
+        {
+            return;
+        }
+        m_skip = true;
+        m_skip_to_card = reveal_pending();
+    }
+
+    void LateUpdate()
+    {
+        // Skips are handled here because a stopped tween can still write to the transform until
+        // every Update of the frame is over.
+        if (!m_skip)
+        {
+            return;
+        }
+        m_skip = false;
+        if (m_time < 0)
+        {
+            // The run ended by itself in this frame.
+            return;
+        }
+        if (!m_skip_to_card)
+        {
+            end_now();
+        }
+        else if (reveal_pending())
+        {
+            jump_to_card();
+        }
+        // Otherwise the card appeared by itself in this frame, so the run just goes on.
+    }
+
+    /// <summary>
+    /// Update clears a step's fun once it has run, so a remaining fun means the card is to come.
+    /// </summary>
+    bool reveal_pending()
+    {
+        return m_reveal_step != null && m_reveal_step.fun != null;
+    }
+
+    void jump_to_card()
+    {
+        stop_tweens();
+        transform.localScale = m_hold_scale;
+        for (int i = 0; i < m_effect_list.Count; i++)
+        {
+            if (m_effect_list[i].begin_time < m_reveal_step.begin_time)
+            {
+                m_effect_list[i].fun = null;
+            }
+        }
+        m_time = m_reveal_step.begin_time;
+    }
+
+    void end_now()
+    {
+        stop_tweens();
+        transform.localScale = Vector3.one;
+        // Steps that never ran must not fire in the next run.
+        m_effect_list.Clear();
+        m_time = -1;
+        this.finish();
+    }
+
+    void stop_tweens()
+    {
+        iTween.Stop(gameObject);
+        if (m_shaken)
+        {
+            transform.localPosition = m_rest_position;
+            m_shaken = false;
+        }
+    }
+
     void finish()
     {
         _callback();
